Looking up a tier by name gives wrong answers for names that hold more than one number. "City2_1" resolves to the first tier, and so does "City12", although there are only three tiers. A null name throws. When no tier matches, the lookup returns -1, and the race and star totals throw on that value.

A name should resolve to the first whole number in it that is a real tier, and to -1 otherwise, null included. Totals for a tier or mode that isn't in the race table should be 0. Results for valid tiers must stay the same.

The root of this is getTierIndex. It loops over the tiers and asks whether the name contains the text of i+1 anywhere. That is a substring test, and the order of the search is the order of the tiers, not the order of the numbers in the name. So "1" always gets the first say, wherever it sits and whatever it is part of.

Two inputs show the harm. With "City2_1" the first pass of the present loop looks for "1", finds it at the very end and returns 0, so the second city is reported as the first. With "City12" the same pass finds the "1" inside 12 and again returns 0, although MAX_NUMBER_OF_CITIES is 3 and there is no twelfth city. Neither call fails, so the caller goes on with the wrong tier's data and nothing points back to the name.

The second weakness is what happens when the lookup does say "not found". It returns -1, and the natural next step is to hand that index to GetNumberOfRacesInTier or one of the star helpers. All three use it directly on NUMBER_OF_RACES_IN_THE_CITY, so -1 ends in an IndexOutOfRangeException. The helpers sit side by side and don't agree on what an unknown tier means: one has a value for it, the others fall over on that value.

For the name, I want to read whole runs of digits from left to right and return the first one that is a real tier number. "City2_1" then yields the run "2", which is tier index 1, and the later "1" is never reached. "City12" yields the single run "12", index 11 doesn't exist, and the result is -1. "City2" still gives 1, as it does now. A leading zero does no harm, because "02" parses to 2.

I considered taking only the first number in the name and giving up if it isn't a tier. That is stricter, but a name like "Button0City2" resolves to 1 today, and the stricter rule would turn it into -1. Skipping numbers that aren't tiers keeps such names working. The price is that "City12_3" resolves to index 2 through its second number. That is still a guess, though the present code guesses 0 for the same name, and I prefer it to breaking names that work.

Reversing the loop so that it looks for "3" first would be the smallest change, but it only moves the mistake: "City1_3" would then come out as the third tier. A regular expression would do the job too, yet one pass over the characters is short enough that I don't need another namespace for it.

The scan has a few corners of its own. A number at the end of the name has no character after it to close it, so the loop runs one step past the last character and treats that step as a non-digit. I compare against '0' and '9' directly, so only plain ASCII digits count. Parsing goes through int.TryParse, which refuses a run too long for an int, where adding up digits by hand could wrap round to a small, valid-looking number. A lone "0" becomes index -1, which the range check rejects.

A null name currently throws a NullReferenceException at the Contains call. A missing name is simply a name with no tier in it, so I return -1 for it. An empty string already gives -1 and continues to, because the scan never opens a run of digits.

For the totals I considered throwing a clearer exception for a bad tier. That would be the stricter contract, but it leaves the -1 from the name lookup as a trap for every caller. A tier that doesn't exist has no races and no stars, so 0 is a truthful answer. The cost is that a miscalculated index becomes quieter than it is now, and I accept that because -1 is a documented result here and not a sign of corrupt state.

The range check is needed in four places, so it belongs in one small private method, HasTier, that compares the index with the length of NUMBER_OF_RACES_IN_THE_CITY. The name lookup already used that length as its limit, so the idea of which tiers exist doesn't change; the totals just start sharing it. It stays private because nothing outside needs it for this.

GetStarsMaxInTierMode has one more way to fail: the mode indexer throws when a tier has no entry for the mode. I use TryGetValue there, so an absent mode gives 0 like an absent tier. The bonus loop over RacesObjectives stays as it is. If a mode is in the race table but its objectives are missing, that still throws, and it should, because it means the two tables have drifted apart and the data needs fixing.

GetStarsMaxInTier currently repeats both halves of the per-mode count and walks every RaceMode value to find the bonus stars. With the guards in the per-mode method, the simplest whole-tier total is the sum of that method over the modes the tier has. For tier 0 the old route is 36 race stars plus 7 bonus stars, 43 in all. The new route adds 11 for Sprint, 22 for Drift and 10 for Time, which is also 43. It also means that a RaceMode value with no races in the tier no longer breaks the total.

A few comments become false and have to follow. The one in GetNumberOfRacesInTier promises an exception, the summary of getTierIndex describes the old digit search, the comment inside its loop uses "City12" as its example, and the note on MAX_NUMBER_OF_CITIES says that getTierIndex loops up to that length. The description at the top should state the shared rule once: 0 for totals, -1 for names.

Tests should pin the names first: "City1", "City2" and "City3" give 0, 1 and 2, "City2_1" gives 1, "City12", "City0", the empty string and null give -1, and a very long digit run gives -1 as well. For the totals, tiers -1 and 3 give 0 from all three methods, while tier 0 keeps 12 races, 43 stars overall and 22 for Drift. It is also worth checking callers that divide by a star total or compare against it, since they would now receive 0 where an exception used to stop them, and any that pass a name with the race number glued to the tier number, as in "City21", which changes from 0 to -1.

@@ -7,7 +7,9 @@
  * one for each non-null RacesObjectives entry that grants a Stars reward. Every field is public
  * static and most are mutable arrays, lists or dictionaries, so a change made at run time is seen
  * by every caller. Static field initializers run in the order they appear, and that order matters
- * where one field reads another.
+ * where one field reads another. The lookup helpers answer for a tier or mode that is not in
+ * NUMBER_OF_RACES_IN_THE_CITY instead of throwing: race and star totals come back as 0, and a name
+ * that matches nothing gives -1.
  */
 using UnityEngine;
 using System;
@@ -27,8 +29,9 @@
 	public const bool DEBUG_MESSAGES = false;
 	
 	/// <summary>
-	/// Sets the length of NUMBER_OF_RACES_IN_THE_CITY, and getTierIndex loops up to that length. If
-	/// this grows, that array initializer needs a matching extra entry or the build fails.
+	/// Sets the length of NUMBER_OF_RACES_IN_THE_CITY, and HasTier takes that length as the number
+	/// of tiers the lookup helpers know. If this grows, that array initializer needs a matching
+	/// extra entry or the build fails.
 	/// </summary>
 	public const int MAX_NUMBER_OF_CITIES = 3;
 	/// <summary>
@@ -497,10 +500,22 @@
 	};
 		
 	/* Snippets for Mini-Usage */
+	/// <summary>
+	/// True when the index points at a city in NUMBER_OF_RACES_IN_THE_CITY. The -1 that
+	/// getTierIndex returns for an unknown name is not a tier.
+	/// </summary>
+	private static bool HasTier(int tier)
+	{
+		return tier >= 0 && tier < NUMBER_OF_RACES_IN_THE_CITY.Length;
+	}
+	
+	/// <summary>
+	/// Returns 0 for a tier that doesn't exist.
+	/// </summary>
 	public static int GetNumberOfRacesInTier(int tier)
 	{
-		// The tier index goes straight into the array, so a value outside 0 to 2 throws
-		// IndexOutOfRangeException.
+		if (!HasTier(tier))
+			return 0;
 		var singleTier = NUMBER_OF_RACES_IN_THE_CITY[tier];
 		int summ = 0;
 		// Adds up the race counts of all modes in the tier, in whatever order the dictionary
@@ -511,36 +526,36 @@
 		return summ;
 	}
 	
+	/// <summary>
+	/// Race stars plus bonus-objective stars over all modes of the tier. Returns 0 for a tier that
+	/// doesn't exist.
+	/// </summary>
 	public static int GetStarsMaxInTier(int tier)
 	{
+		if (!HasTier(tier))
+			return 0;
 		int summ = 0;
-		// First part: three stars for each race in every mode of the tier. Tier 0 gives 12 × 3 =
-		// 36.
+		// Only the modes the tier has races for are counted. Tier 0 gives 11 (Sprint) + 22
+		// (Drift) + 10 (Time) = 43.
 		foreach (var pair in NUMBER_OF_RACES_IN_THE_CITY[tier])
-			summ += pair.Value * MAX_NUMBER_OF_EARNED_STARS_PER_RACE;
-		// Enum.GetValues walks every RaceMode value. Each value needs a key in RacesObjectives
-		// with at least tier + 1 city lists, or the lookup throws.
-		foreach (var mode in Enum.GetValues(typeof(RaceMode)))
-		{
-			// Adds one star for each non-null objective set whose rewardTypes includes Stars. The
-			// null check must come first, because calling rewardTypes on a null slot would throw.
-			// Tier 0 adds 2 (Sprint) + 4 (Drift) + 1 (Time) = 7, so the result is 43.
-			foreach (var objectives in RacesObjectives[(RaceMode)mode][tier])
-				summ += (objectives != null && objectives.rewardTypes.Contains(RewardType.Stars)) ? 1 : 0;
-		}
+			summ += GetStarsMaxInTierMode(tier, pair.Key);
 		return summ;
 	}
 	
 	/// <summary>
-	/// Same count as GetStarsMaxInTier, limited to one mode. While RaceMode has only Sprint, Drift
-	/// and Time, the three per-mode results add up to the whole-tier result.
+	/// The stars one mode can give in a tier. GetStarsMaxInTier adds these up over the modes of the
+	/// tier. Returns 0 for a tier that doesn't exist or a mode the tier has no entry for.
 	/// </summary>
 	public static int GetStarsMaxInTierMode(int tier, RaceMode mode)
 	{
+		int races;
+		if (!HasTier(tier) || !NUMBER_OF_RACES_IN_THE_CITY[tier].TryGetValue(mode, out races))
+			return 0;
 		// Worked example for tier 0, Drift: 6 races × 3 = 18, plus 4 non-null objective slots
 		// giving stars, returns 22. Sprint gives 9 + 2 = 11 and Time gives 9 + 1 = 10, and 11 + 22
 		// + 10 = 43.
-		int summ = NUMBER_OF_RACES_IN_THE_CITY[tier][mode] * MAX_NUMBER_OF_EARNED_STARS_PER_RACE;
+		int summ = races * MAX_NUMBER_OF_EARNED_STARS_PER_RACE;
+		// The null check must come first, because a null slot has no rewardTypes to read.
 		foreach (var objectives in RacesObjectives[mode][tier])
 			summ += (objectives != null && objectives.rewardTypes.Contains(RewardType.Stars)) ? 1 : 0;
 		return summ;
@@ -561,18 +576,30 @@
 	}
 	
 	/// <summary>
-	/// Maps a name to a tier index by looking for the digit strings "1", "2" and "3" in that order
-	/// and returning the index of the first one found. For example, "City2" gives 1, and a name
-	/// with no such digit gives -1.
+	/// Maps a name to a tier index by reading the whole numbers in it from left to right and
+	/// returning the index of the first one that is a tier number, counted from 1. For example,
+	/// "City2" and "City2_1" give 1, while "City12", a name with no number and null give -1.
 	/// </summary>
 	public static int getTierIndex(string tierName) {
-		for(int i=0; i<CC.NUMBER_OF_RACES_IN_THE_CITY.Length; i++) {
-			// This is a substring test, so any name containing "1" anywhere returns 0 before "2"
-			// or "3" are checked. For example, "City12" returns 0. A null tierName throws
-			// NullReferenceException at this call.
-			if(tierName.Contains((i+1).ToString()) == true) return i;
+		if(tierName == null) return -1;
+		
+		// Position where the current run of digits began, or -1 outside a run.
+		int start = -1;
+		// Goes one step past the last character, so that a number at the very end is closed too.
+		for(int i=0; i<=tierName.Length; i++) {
+			bool isDigit = i < tierName.Length && tierName[i] >= '0' && tierName[i] <= '9';
+			if(isDigit) {
+				if(start < 0) start = i;
+				continue;
+			}
+			if(start < 0) continue;
+			
+			// TryParse also turns down a run of digits that is too long for an int.
+			int number;
+			if(int.TryParse(tierName.Substring(start, i - start), out number) && HasTier(number - 1)) return number - 1;
+			start = -1;
 		}
-		// -1 means none of the tier numbers appear in the name.
+		// -1 means no whole number in the name is a tier number.
 		return -1;
 	}
 }
